When a project has nothing to put in this report section, the printed page carries the title and project name and then just an empty table. A reader cannot tell whether the project has no qualifying items or whether the data behind the table is missing. In those cases, print a short centred line in the empty table's place that says which of the two applies, so a blank page is not mistaken for a failed export. Sections that do list items must print as they do today.

The section has two ways of ending up with nothing in it. The first is the check on gc.ListRcjhzMx.Count: when it is zero the whole loop is skipped. The second is the filter on gc.ListCsxm, which keeps only entries with DataType Monomer and Cslb equal to 2; if none pass, the loop body never runs. Either way tab goes to AddInSection without a single cell, and sec.NewPage() follows. On paper both look the same: a heading, a project line and no explanation.

The two causes call for different responses from whoever holds the report. No qualifying items is probably a perfectly normal project, whereas an empty ListRcjhzMx means the rows could not be produced even if items exist. One generic "no data" text would remove the blank page but keep that ambiguity, so I want two fixed texts, chosen by whether ListRcjhzMx has entries. When both lists come up short, the missing-data text wins. It stays true in that case, because it only says that needed data is absent and that no items are listed.

To know whether anything is listed, I count items inside the existing loop. The obvious alternative is to evaluate the filter into a list before the check and test its count. That would read ListCsxm even when ListRcjhzMx is empty, which the present code never does, and I would be relying on ListCsxm being filled in that situation without having checked it. A counter raised after each spacer cell leaves the order of evaluation exactly as it is, and the loop still walks the same items in the same sequence.

For the output I prefer a Paragraph added straight to the section over a cell in the table. AddCellNoBoard is called here with 1 and 20 as its last arguments, and I would have to confirm what they mean for alignment and spanning before trusting them for a visible message across sixteen columns. A Paragraph with Element.ALIGN_CENTER is plain iTextSharp and needs no such check. The text uses contentfont, the font already handed to the table rows, so it follows the report's own content settings. The table is then left out when it has no cells, since the line stands in its place.

Take a project where ListRcjhzMx is empty. Today the loop is skipped and an empty table is added; afterwards itemCount stays 0 and the page reads 缺少所需数据，本表未列出项目. Take another with 12 entries in ListRcjhzMx but no Monomer item whose Cslb is 2. Today the result is the same empty table; afterwards the page reads 本工程无符合条件的项目. With 12 entries and two qualifying items, itemCount reaches 2 and the filled table goes through AddInSection just as it does now.

One boundary deserves care. The counter records items handed to InsertJscs1_CQ322, not rows that method writes. If it can return without adding anything for an item, the section would still hold only a spacer and no message. That needs checking there, and I would not stretch this change to cover it. The method's signature stays as it is, so callers are unaffected, and the closing page break still runs in every case. The two comments that describe the section and the empty table need to match the new behaviour.

A test should pin three cases: an empty ListRcjhzMx gives the missing-data text, a filled one with no matching items gives the other text, and one matching item gives the table with neither text. A fourth useful case has matching items but an empty ListRcjhzMx, which must give the missing-data text.

@@ -2,6 +2,7 @@
  * Writes one report section into the PDF: a centred title, a labelled line with the project's Mc
  * value, and a sixteen-column table filled from that project's items. Each item in ListCsxm with
  * DataType Monomer and Cslb 2 has its rows added by InsertJscs1_CQ322, followed by a spacer cell.
+ * When no item is listed, a centred line saying why takes the place of the table.
  * A new page is started before and after the section.
  */
 using DataBaseInterFace;
@@ -15,6 +16,11 @@
 {
     partial class WriteReport
     {
+        // Printed in place of the table when ListRcjhzMx is empty.
+        private const string Jscs1NoSourceText_CQ322 = "缺少所需数据，本表未列出项目";
+        // Printed in place of the table when no item in ListCsxm qualifies.
+        private const string Jscs1NoItemText_CQ322 = "本工程无符合条件的项目";
+
         public static void WriteJscsZhdj1_CQ322(XmData xm, Dwgc gc, iTextSharp.text.Chapter chap, Report report, PdfCommon pdfCommon)
         {
             pdfCommon.NewPage(1);
@@ -41,8 +47,9 @@
             // is the widest and the last is the next widest.
             float[] tabwidth = { 3, 5, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 4 };
             PdfPTable tab = pdfCommon.CreatePDFTable(tabwidth);
-            // When ListRcjhzMx is empty, no rows are written, but the empty table is still added
-            // to the section.
+            // Counts the items listed, so that an empty table can be replaced by an explanation.
+            int itemCount = 0;
+            // When ListRcjhzMx is empty, no rows are written and ListCsxm is not read.
             if (gc.ListRcjhzMx.Count > 0)
             {
                 foreach (var model in gc.ListCsxm.Where(p => p.DataType == EnumDataType.Monomer && p.Cslb == 2))
@@ -50,10 +57,27 @@
                     InsertJscs1_CQ322(model, gc.ListRcjhzMx, gc.ListJjcx, tab, pdfCommon, contentfont);
                     // Puts blank space between the blocks of consecutive items.
                     pdfCommon.AddCellNoBoard(tab, "\n\n", contentfont, 1, 20);
+                    itemCount++;
                 }
             }
-            pdfCommon.AddInSection(tab, sec);
+            if (itemCount > 0)
+            {
+                pdfCommon.AddInSection(tab, sec);
+            }
+            else
+            {
+                AddJscs1EmptyLine_CQ322(sec, gc.ListRcjhzMx.Count > 0, contentfont);
+            }
             sec.NewPage();
+        }
+
+        // Adds a centred line saying why the section lists no items. hasSource tells whether
+        // ListRcjhzMx had entries, which separates "nothing qualifies" from "data is missing".
+        private static void AddJscs1EmptyLine_CQ322(Section sec, bool hasSource, iTextSharp.text.Font font)
+        {
+            Paragraph line = new Paragraph(hasSource ? Jscs1NoItemText_CQ322 : Jscs1NoSourceText_CQ322, font);
+            line.Alignment = Element.ALIGN_CENTER;
+            sec.Add(line);
         }
     }
 }
